When only one end of the pay period is supplied on the payroll filter, the missing date is filled from today alone. The period can then start after it ends, for example with an end date from last month. A filled-in date should never fall on the wrong side of the supplied one, whichever is read or set first. Defaults that already make sense should stay.

Each getter fills its own gap without looking at the other date. An unset PayPeriodStart becomes the client's current time less six days, and an unset PayPeriodEnd becomes the client's current time. That works when both are missing, but not when a caller supplies one date far enough from today. Say the client's time is 20 March 14:00 and only an end of 10 March is given: the start reads as 14 March 14:00, four days after the end. With only a start of 25 March, the end reads as 20 March 14:00. Code that selects pay data between the two dates would probably find nothing.

The smallest repair is to keep today's default unless it crosses the supplied date, and only then place the missing date six days from the supplied one. The first example then gives a start of 4 March, and the second an end of 31 March. I considered always deriving the missing date from the other, but that would shorten periods that work now: a start thirteen days ago with no end currently runs to today, and cutting it to seven days would drop part of a fortnight. So a default that does not cross stays as it is.

There is a second cause in the same getters. They write the default into the backing field, so after one read a default looks exactly like a supplied date. If something reads the start before the end is assigned, the start is already fixed and a crossing check would never run. The filter is held through a settable property on the payroll container, so I would rather not depend on who reads it first. The getters should therefore compute the default without storing it in those fields. To keep repeated reads stable, the client's time is taken once per filter, on first need, and shared by both getters. That also makes the fully defaulted window exactly six days from start to end, instead of varying by the moment between two reads.

A few edges follow. The comparison uses full date and time, so an end of 14 March at midnight also counts as crossed by a default start of 14 March 14:00, and the start moves to 8 March. Assigning DateTime.MinValue still means unset, but a later read uses the time already taken rather than a fresh one. A supplied date within six days of the limits of DateTime would make the shift throw, which I accept because no pay period lies there. If both dates are supplied, they come back untouched, even when they are reversed.

Tests should pin down an old end alone, a future start alone, a past start alone still ending at the current time, and both dates unset. One more should read the start first, then assign an old end, and expect the start to move before it.

@@ -19,6 +19,12 @@
         /// The pay period end date
         /// </summary>
         private DateTime _payPeriodEnd;
+
+        /// <summary>
+        /// The client's current time, taken once so that both period defaults rest on the same moment
+        /// </summary>
+        // ReSharper disable once PossiblyMistakenUseOfParamsMethod
+        private readonly Lazy<DateTime> _clientNow = new Lazy<DateTime>(() => DateUtility.NowForClient());
 
         /// <summary>
         /// Gets or sets the employment type.
@@ -88,15 +94,19 @@
         /// </summary>
         public DateTime PayPeriodStart
         {
-            // An unset start (DateTime.MinValue) is replaced on first read by the client's current
-            // time less six days, then kept, so repeated reads return the same value.
+            // An unset start (DateTime.MinValue) reads as the client's current time less six days,
+            // or as six days before the supplied end when that end is earlier than this default.
             get
             {
-                // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-                if (_payPeriodStart == DateTime.MinValue)
-                    _payPeriodStart = DateUtility.NowForClient().Subtract(new TimeSpan(6, 0, 0, 0));
+                if (_payPeriodStart != DateTime.MinValue)
+                    return _payPeriodStart;
 
-                return _payPeriodStart;
+                var start = _clientNow.Value.AddDays(-6);
+
+                if (_payPeriodEnd != DateTime.MinValue && start > _payPeriodEnd)
+                    start = _payPeriodEnd.AddDays(-6);
+
+                return start;
             }
             set 
             { 
@@ -112,15 +122,20 @@
         /// </value>
         public DateTime PayPeriodEnd
         {
-            // An unset end defaults to the client's current time on first read, giving a seven day
-            // window with the start default, e.g. start the 3rd, end the 9th.
+            // An unset end defaults to the client's current time, giving a seven day window with the
+            // start default, e.g. start the 3rd, end the 9th. A supplied start later than the
+            // current time moves it to six days after that start.
             get
             {
-                // ReSharper disable once PossiblyMistakenUseOfParamsMethod
-                if (_payPeriodEnd == DateTime.MinValue)
-                    _payPeriodEnd = DateUtility.NowForClient();
+                if (_payPeriodEnd != DateTime.MinValue)
+                    return _payPeriodEnd;
 
-                return _payPeriodEnd;
+                var end = _clientNow.Value;
+
+                if (_payPeriodStart > end)
+                    end = _payPeriodStart.AddDays(6);
+
+                return end;
             }
             set
             {
